The media tests mostly check the outside of a file: its size, its length, whether an audio track exists. A first-frame grab that takes a later frame, a "centred" crop cut from a corner, or added "silence" that is really noise would all pass. So would a sound pass that mutes a clip which already has sound.

Make these tests judge what is actually seen and heard. Cover the first frame, the crop position for more than one shape, added silence, existing sound surviving, and the untouched original after a failed rewrite. Every check made today must stay.

The media tests lean on ffprobe and on the duration and audio helpers, so they learn about a file's description and not about its content. That is fine for a probe, but several of these helpers promise something about the picture or the sound. The names say so: FirstFrameAndCentredCrop claims a first frame and a centre, and ReprocessSoundAddsSilenceThenResyncsKeepingTheLength claims silence. None of those words is backed by an assertion at present.

The crop is the clearest case. The test calls CropTo with 100, 80, 160, 120 and then expects ffprobe to answer 100,80. A crop taken from the top-left corner answers exactly the same. The source is a test pattern and nobody looks at which part of it remains, so the word "centred" in the test name rests on trust.

The first frame has the same hole. The probe must return mjpeg,160,120, and every frame of the clip would give that answer once written as a JPEG. If the helper grabbed the frame at one second, the test would stay green.

For sound, the silent clip must have an audio track after the first pass, and the length must round to 2. A track full of noise satisfies both. The second pass only ever works on the track the first pass has added, so a pass that replaced real sound with silence would not be noticed either. That second failure is the worse one, because it would lose something the user recorded.

The failed rewrite test compares file lengths. Equal length is weaker than "the original is left": a file with the same number of different bytes passes. Reading the whole file before and comparing it after costs little for a one-second clip, and it includes the length check, since arrays of different length are never equal. I also assert that the original is not empty, so that two empty files cannot count as success.

To look at content I need decoded data. One way is to ask ffprobe for signal statistics through a movie source filter, but that puts a file path inside a filter string, where the colon and backslashes of a Windows path need their own escaping. Letting ffmpeg write raw data into the test's folder and reading the bytes in C# is simpler: the path stays an ordinary quoted argument, as in the other runs here. One small Decode method does this for both pictures and sound.

Decode deletes its raw file after reading it. This matters because several tests decode more than once. If a later run failed before opening its output, a leftover file would hand back the earlier picture and the test would pass on old data. With the file gone, reading throws and the test fails where the trouble is.

MakeClip has to offer more than the test pattern. I give it an optional source and an optional sound, both after the existing name parameter, with defaults that build the same pattern with no audio track. Calls without arguments therefore still produce the same ffmpeg arguments. With a sound, a second lavfi input is placed before the output options and -shortest ends the clip with the shorter of the two. The comment about there being no audio track has to change with it, and so does the file's opening description.

For the first frame I use a clip whose frame 0 is white and whose remaining frames are black. The JPEG must then be bright in every pixel. I also check that the clip itself is dark at one second, because without that a mistake in the filter could leave an all-white clip and the check would prove nothing. The limits are loose, 180 and up for white and 75 and down for black. White may arrive as 235 or 255 and black as 16 or 0 depending on how the range is converted, and compression moves values slightly, so exact numbers would be brittle.

For the crop, a white 40x40 square sits at x 60 and y 40 in a black 160x120 picture, which is its exact middle. I average the positions of the bright pixels and expect the middle of the result. For a 100x80 crop the centre is 49.5 across and 39.5 down, with one pixel of tolerance. A corner crop would leave the square at 60 to 99 across and 40 to 79 down, giving 79.5 and 59.5. The present assertion accepts both results, and the new one accepts only the first.

One shape is not enough, since an implementation could centre across and forget to centre down. I run the crop for 100x80, for a full-width 160x60 and for a full-height 80x120. In the flat strip, a crop from the top gives a vertical average of 49.5 where 29.5 is expected, so each axis is caught by itself. I avoid demanding that the square keep its 40 pixels: CropTo probably cuts without scaling, but its name and the existing test promise only the size and the centre, so I pin only those.

For sound, one number is sufficient: the loudest sample of the track decoded to 16-bit mono. Silence should decode to zero or next to it, so I allow up to 30. The sine source peaks at roughly an eighth of full scale, around 4000, so requiring more than 1000 leaves room for a change of channels or a lossy encoder. A track with no samples at all makes Max throw, which is the right outcome, because an empty track is not silence of the right length.

The picture should also survive the sound passes. I keep the first picture before the first pass and compare it after each one, by size and by mean difference per pixel, with up to 10 levels allowed. The video stream is probably copied, in which case the difference is zero, but I do not want the test to forbid a re-encode that looks the same. A black or garbled picture would be far outside that margin.

The tone case gets its own test. It checks the loudness before the pass as well as after, so a fixture that came out mute cannot be mistaken for a helper that muted it. FileHasAudio also gains a positive answer on a file that ffmpeg made directly, which separates the probe from ReprocessSound; at the moment its true answers come only from files that helper has rewritten. All of this stays inside the tests, and what remains to be confirmed is that the helpers really do what their names promise. If one of them does not, the new failure is a finding and not a reason to loosen the check.

@@ -1,8 +1,10 @@
 /*
  * Tests SharedFunctions' media, file, string, hashing, progress, error, geolocation and telemetry
  * helpers, using real ffmpeg runs and in-process fakes. Each test instance gets a fresh temp
- * folder, which Dispose removes, and MakeClip fills it with the silent 2 s clip most media tests
- * start from. Answer serves as both the HTTP client factory and its handler: it records each
+ * folder, which Dispose removes, and MakeClip fills it with the 2 s clip most media tests start
+ * from, which has no audio track unless a sound is asked for. Picture and LoudestSample decode a
+ * file, so that a test can judge what is seen and heard and not only sizes and lengths.
+ * Answer serves as both the HTTP client factory and its handler: it records each
  * requested URI and returns a set status and body. RecordingChannel captures telemetry items
  * instead of sending them.
  */
@@ -44,13 +46,18 @@
         public void Dispose() => dir.Delete(true);
 
         /// <summary>
-        /// A 2 s, 160x120, 10 fps test pattern with no audio track; -y overwrites an earlier file
-        /// of the same name.
-        /// </summary>
-        private async Task<string> MakeClip(string name = "clip.mp4")
+        /// By default a 2 s, 160x120, 10 fps test pattern with no audio track; -y overwrites an
+        /// earlier file of the same name. Source and sound are lavfi filter graphs without spaces;
+        /// a sound adds an audio track, and -shortest then stops at the shorter stream.
+        /// </summary>
+        private async Task<string> MakeClip(
+            string name = "clip.mp4",
+            string source = "testsrc=size=160x120:rate=10:duration=2",
+            string sound = null)
         {
             string path = Path.Combine(dir.FullName, name);
-            await VideoUtils.RunFfmpeg($@"-f lavfi -i testsrc=size=160x120:rate=10:duration=2 -pix_fmt yuv420p -y ""{path}""", 30000);
+            string audio = sound == null ? "" : $"-f lavfi -i {sound} -shortest ";
+            await VideoUtils.RunFfmpeg($@"-f lavfi -i {source} {audio}-pix_fmt yuv420p -y ""{path}""", 30000);
             return path;
         }
 
@@ -60,6 +67,45 @@
         /// </summary>
         private static Task<string> Probe(string path, string entries) =>
             VideoUtils.RunFfmpeg($@"-v error -select_streams v:0 -show_entries {entries} -of csv=p=0 ""{path}""", 30000, true);
+
+        /// <summary>
+        /// The raw bytes ffmpeg decodes from the file with the given output options. The raw file is
+        /// deleted after reading, so a later run that fails can't hand back this one's data.
+        /// </summary>
+        private async Task<byte[]> Decode(string path, string options)
+        {
+            string raw = Path.Combine(dir.FullName, "decoded.raw");
+            await VideoUtils.RunFfmpeg($@"-i ""{path}"" {options} -y ""{raw}""", 30000);
+            byte[] bytes = File.ReadAllBytes(raw);
+            File.Delete(raw);
+            return bytes;
+        }
+
+        /// <summary>
+        /// The picture shown at the given second, one brightness byte per pixel, row by row.
+        /// </summary>
+        private Task<byte[]> Picture(string path, int second = 0) =>
+            Decode(path, $"-ss {second} -frames:v 1 -pix_fmt gray -f rawvideo");
+
+        /// <summary>
+        /// The largest distance from zero in the audio track, of at most 32768. A track without any
+        /// samples throws, as that is not silence.
+        /// </summary>
+        private async Task<int> LoudestSample(string path)
+        {
+            byte[] samples = await Decode(path, "-vn -ac 1 -f s16le");
+            return Enumerable.Range(0, samples.Length / 2).Max(i => Math.Abs((int)BitConverter.ToInt16(samples, i * 2)));
+        }
+
+        /// <summary>
+        /// Same size and, on average, nearly the same brightness per pixel, which leaves room for a
+        /// lossy encode.
+        /// </summary>
+        private static void AssertSamePicture(byte[] expected, byte[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.InRange(expected.Zip(actual, (a, b) => Math.Abs(a - b)).Average(), 0.0, 10.0);
+        }
 
         [Fact]
         public async Task ProbesDurationBitrateAndAudio()
@@ -69,37 +115,92 @@
             Assert.Equal(2.0, (await VideoUtils.GetVideoDuration(clip)).TotalSeconds, 1);
             Assert.True(await VideoUtils.GetVideoBitrate(clip) > 0);
             Assert.False(await VideoUtils.FileHasAudio(clip));
+
+            // The same pattern with a tone beside it does have audio, and is no longer for it.
+            string sounding = await MakeClip("sounding.mp4", sound: "sine=duration=2");
+            Assert.True(await VideoUtils.FileHasAudio(sounding));
+            Assert.Equal(2.0, (await VideoUtils.GetVideoDuration(sounding)).TotalSeconds, 0);
         }
 
         [Fact]
         public async Task ReprocessSoundAddsSilenceThenResyncsKeepingTheLength()
         {
             string clip = await MakeClip();
+
+            byte[] picture = await Picture(clip);
 
             // The first pass adds an audio track to the silent clip, and the second pass finds
             // that track and processes it again. Neither pass changes the length, checked to the
-            // nearest second.
+            // nearest second, or the picture, and the track stays silent.
             await VideoUtils.ReprocessSound(clip);
             Assert.True(await VideoUtils.FileHasAudio(clip));
             Assert.Equal(2.0, (await VideoUtils.GetVideoDuration(clip)).TotalSeconds, 0);
+            Assert.InRange(await LoudestSample(clip), 0, 30);
+            AssertSamePicture(picture, await Picture(clip));
 
             await VideoUtils.ReprocessSound(clip);
             Assert.True(await VideoUtils.FileHasAudio(clip));
             Assert.Equal(2.0, (await VideoUtils.GetVideoDuration(clip)).TotalSeconds, 0);
-        }
-
-        [Fact]
-        public async Task FirstFrameAndCentredCrop()
-        {
-            string clip = await MakeClip();
+            Assert.InRange(await LoudestSample(clip), 0, 30);
+            AssertSamePicture(picture, await Picture(clip));
+        }
+
+        [Fact]
+        public async Task ReprocessSoundKeepsTheSoundAClipAlreadyHas()
+        {
+            // The sine source peaks at about an eighth of full scale, some 4000, so 1000 leaves
+            // room for a change of channels or a lossy encoder.
+            string clip = await MakeClip(sound: "sine=duration=2");
+            byte[] picture = await Picture(clip);
+            Assert.InRange(await LoudestSample(clip), 1000, 32768);
+
+            await VideoUtils.ReprocessSound(clip);
+
+            Assert.True(await VideoUtils.FileHasAudio(clip));
+            Assert.InRange(await LoudestSample(clip), 1000, 32768);
+            Assert.Equal(2.0, (await VideoUtils.GetVideoDuration(clip)).TotalSeconds, 0);
+            AssertSamePicture(picture, await Picture(clip));
+        }
+
+        [Fact]
+        public async Task FirstFrameAsJpgIsTheVeryFirstFrame()
+        {
+            // Only frame 0 is white and all later ones are black, so any other frame is told apart.
+            string clip = await MakeClip(source: "color=black:size=160x120:rate=10:duration=2,drawbox=w=iw:h=ih:color=white:t=fill:enable='lt(n,1)'");
             string jpg = Path.Combine(dir.FullName, "first.jpg");
+            Assert.InRange((await Picture(clip, 1)).Max(), 0, 75);
 
             await VideoUtils.GetFirstFrameAsJpg(clip, jpg);
             // The extracted frame keeps the source size and is written as a JPEG stream.
             Assert.Equal("mjpeg,160,120", (await Probe(jpg, "stream=codec_name,width,height")).Trim());
 
-            await VideoUtils.CropTo(clip, 100, 80, 160, 120);
-            Assert.Equal("100,80", (await Probe(clip, "stream=width,height")).Trim());
+            // White is 235 or 255 depending on the range conversion, so the limit is a loose one.
+            Assert.InRange((await Picture(jpg)).Min(), 180, 255);
+        }
+
+        [Theory]
+        [InlineData(100, 80)]
+        [InlineData(160, 60)]
+        [InlineData(80, 120)]
+        public async Task CropToKeepsTheCentre(int width, int height)
+        {
+            // A white 40x40 square in the exact middle of a black clip. The full-width and the
+            // full-height crop each move the picture along one axis only.
+            string clip = await MakeClip(source: "color=black:size=160x120:rate=10:duration=2,drawbox=x=60:y=40:w=40:h=40:color=white:t=fill");
+
+            await VideoUtils.CropTo(clip, width, height, 160, 120);
+            Assert.Equal($"{width},{height}", (await Probe(clip, "stream=width,height")).Trim());
+
+            byte[] picture = await Picture(clip);
+            Assert.Equal(width * height, picture.Length);
+
+            // The square's bright pixels must still lie around the middle, to within one pixel; a
+            // crop from a corner would leave them off to one side.
+            int[] bright = Enumerable.Range(0, picture.Length).Where(i => picture[i] >= 128).ToArray();
+            double middleX = (width - 1) / 2.0;
+            double middleY = (height - 1) / 2.0;
+            Assert.InRange(bright.Average(i => i % width), middleX - 1, middleX + 1);
+            Assert.InRange(bright.Average(i => i / width), middleY - 1, middleY + 1);
         }
 
         [Fact]
@@ -140,13 +241,15 @@
             // mp4 can't hold ffv1, so ffmpeg fails after creating an empty temp file.
             string clip = Path.Combine(dir.FullName, "clip.mkv");
             // Builds a 1 s ffv1 video with a sine tone, with -shortest stopping at the shorter
-            // stream. Its length is kept for comparison after the failed rewrite.
+            // stream. Its bytes are kept for comparison after the failed rewrite.
             await VideoUtils.RunFfmpeg($@"-f lavfi -i testsrc=size=160x120:duration=1 -f lavfi -i sine=duration=1 -c:v ffv1 -shortest -y ""{clip}""", 30000);
-            long length = new FileInfo(clip).Length;
+            byte[] original = File.ReadAllBytes(clip);
+            Assert.NotEmpty(original);
 
             await VideoUtils.ReprocessSound(clip);
 
-            Assert.Equal(length, new FileInfo(clip).Length);
+            // Byte for byte, as a damaged file could still have the old length.
+            Assert.Equal(original, File.ReadAllBytes(clip));
         }
 
         [Fact]
